Recoloring a raised button takes seven separate assignments today: background and text for the resting, hover and focus states, plus the ripple. An application that sets only the resting pair gets a branded button whose hover and focus colors still belong to the theme, and it has to work out matching shades by itself.

Let callers give a raised button one background color and one text color in a single call and get a consistent look across those states and the ripple. Disabled colors, border and elevations must stay as they are, and the existing properties must keep working individually.

The raised look is spread over many public brush properties. RaisedBackgroundColor, RaisedHoverBackgroundColor and RaisedFocusBackgroundColor cover the surface, RaisedTextColor, RaisedHoverTextColor and RaisedFocusTextColor cover the label, and RaisedRippleColor covers the press feedback. Each is documented as getting or setting its own value and nothing more, so nothing tells a caller that the seven belong together.

That matters as soon as someone brands a button. The obvious first step is to assign RaisedBackgroundColor and RaisedTextColor. The button then looks right at rest, and probably falls back to theme colors when the pointer enters it or it takes focus. The caller has to find the other five properties and then invent shades for them, and two screens in the same application can easily invent different ones.

I want one public method, ApplyRaisedColors, that takes a background and a text color and fills all seven properties. It belongs on the control because the control owns these properties, and because the rule that derives the shades should live in one place rather than in each application.

One alternative is to make RaisedBackgroundColor update the hover and focus values itself. I reject that. It would change what an existing assignment does, it would make the result depend on the order in which properties are set, and bindings and styles write to the dependency property without going through the CLR setter, so the derivation would happen only some of the time. An explicit method leaves every existing assignment meaning what it means today.

The parameters are Color rather than Brush, although the properties themselves hold brushes. Deriving a shade needs a single color, and a gradient or image brush has none. Accepting Brush would force me either to reject most brush types at run time or to guess a representative color. With Color the compiler settles it, and anyone who wants a gradient can still assign the individual properties.

For the shades I layer the text color over the background at low opacity: 0.08 for hover and 0.12 for focus. The useful quality of this rule is that it needs no test for light or dark. White text on a dark surface lightens it, black text on a light surface darkens it, and the shift always heads towards a color the caller has chosen. A fixed lighten step would do nothing on a white button, and a fixed darken step would do nothing on a black one.

Take an opaque background of 0, 120, 212 with white text. At present, assigning RaisedBackgroundColor and RaisedTextColor supplies those two brushes and no shade for any other state. With the new method, hover red is 255 times 0.08, which is 20.4 and rounds to 20. Green is 20.4 plus 110.4, giving 131, and blue is 20.4 plus 195.04, giving 215. Focus comes out as 31, 136, 217. The three text properties receive white.

The opposite case is black text on white. Hover becomes 255 times 0.92, which is 234.6 and rounds to 235 on every channel, so the button darkens slightly. The same arithmetic gives 224 for focus. Both shifts are small, which keeps the label close to the contrast the caller picked for the resting state.

The ripple is different, since it is presumably drawn over whatever surface is showing at that moment. I give it the text color with its alpha scaled by 0.24 instead of an opaque mix. White text therefore yields white at alpha 61. Whether the rendering applies a further opacity of its own to the ripple brush still has to be checked by eye. If it does, that constant is the only thing to tune.

Transparency needs proper handling. Mixing only the red, green and blue channels and keeping the background's alpha would make hover invisible on a fully transparent background. Source-over compositing avoids that: a transparent surface under opaque white text gives white at alpha 20 for hover, so there is still feedback. A translucent text color also tints less, because its own alpha multiplies the layer opacity. When both colors are fully transparent the combined alpha is zero and the division would have no meaning, so the surface is returned as it is.

Several raised settings are deliberately left alone. Disabled colors are usually neutral so that a disabled button does not look branded, and a tinted version would weaken that signal. Border color, border width, corner radius and elevations are not decided by a background and text pair. The documentation of the method says so, so that nobody expects a complete restyle from it.

Each property gets its own brush instance. One shared text brush would save two small objects, but a caller who later changes the Color of the brush held in RaisedTextColor would silently recolor hover and focus as well. The assignments go through the public properties, so they act like any manual assignment: a later assignment to one of them wins, and a one-way binding on one of them is replaced. That makes it natural to apply the pair first and then override a single state.

Existing callers are unaffected. Buttons are created with new XamButton(), or with an implementation object passed in, and one place sets DisplayType to ButtonDisplayStyle.Fab. None of that involves the new method, and nothing calls it implicitly. On a button with another display type the raised values are simply stored, and they probably have no visible effect until the raised type is selected. I also add a remark to each of the seven properties naming its role in the group, so that the method can be found from whichever property a caller meets first.

Tests should pin the two opaque examples channel by channel, the transparent background case, and the case where both colors are fully transparent. They should also check that the disabled brushes, border and elevations hold the same values before and after the call, that the seven brushes are distinct instances, and that overriding RaisedHoverBackgroundColor afterwards leaves the other six alone. A visual check of the ripple on both a dark and a light button completes it.

@@ -13,6 +13,21 @@
 	/// </summary>
 	public partial class XamButton : ContentControl, System.ComponentModel.INotifyPropertyChanged, System.Runtime.CompilerServices.IWidgetExternalObject
 	{
+		#region Private Constants
+
+		// How strongly the text color is layered over the background color when
+		// ApplyRaisedColors derives the look of the other states. Layering the text color
+		// lightens dark buttons and darkens light ones, so no separate light and dark values
+		// are needed.
+		private const double RaisedHoverLayerOpacity = 0.08;
+		private const double RaisedFocusLayerOpacity = 0.12;
+
+		// The ripple is a translucent version of the text color rather than an opaque mix,
+		// so that it shows up over the resting, hover and focus backgrounds alike.
+		private const double RaisedRippleLayerOpacity = 0.24;
+
+		#endregion //Private Constants
+
 		#region Public Properties
 
 		#region OutlinedRestingElevation
@@ -73,6 +88,10 @@
 		/// <summary>
 		/// Gets or sets RaisedBackgroundColor value.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property does not change the hover or focus background. Use
+		/// <see cref="ApplyRaisedColors"/> to set matching colors for all of these states.
+		/// </remarks>
 		public Brush RaisedBackgroundColor
 		{
 			get
@@ -217,6 +236,10 @@
 		/// <summary>
 		/// Gets or sets RaisedFocusBackgroundColor value.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyRaisedColors"/> sets this property to the background color with a
+		/// light layer of the text color over it, slightly stronger than the hover background.
+		/// </remarks>
 		public Brush RaisedFocusBackgroundColor
 		{
 			get
@@ -251,6 +274,10 @@
 		/// <summary>
 		/// Gets or sets RaisedFocusTextColor value.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyRaisedColors"/> sets this property to the same color as
+		/// <see cref="RaisedTextColor"/>.
+		/// </remarks>
 		public Brush RaisedFocusTextColor
 		{
 			get
@@ -268,6 +295,10 @@
 		/// <summary>
 		/// Gets or sets RaisedHoverBackgroundColor value.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyRaisedColors"/> sets this property to the background color with a
+		/// light layer of the text color over it.
+		/// </remarks>
 		public Brush RaisedHoverBackgroundColor
 		{
 			get
@@ -302,6 +333,10 @@
 		/// <summary>
 		/// Gets or sets RaisedHoverTextColor value.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyRaisedColors"/> sets this property to the same color as
+		/// <see cref="RaisedTextColor"/>.
+		/// </remarks>
 		public Brush RaisedHoverTextColor
 		{
 			get
@@ -336,6 +371,10 @@
 		/// <summary>
 		/// Gets or sets RaisedRippleColor value.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyRaisedColors"/> sets this property to a translucent version of the
+		/// text color.
+		/// </remarks>
 		public Brush RaisedRippleColor
 		{
 			get
@@ -353,6 +392,10 @@
 		/// <summary>
 		/// Gets or sets RaisedTextColor value.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property does not change the hover or focus text. Use
+		/// <see cref="ApplyRaisedColors"/> to set matching colors for all of these states.
+		/// </remarks>
 		public Brush RaisedTextColor
 		{
 			get
@@ -426,6 +469,40 @@
 
 		#region Public Methods
 
+		#region ApplyRaisedColors
+		/// <summary>
+		/// Colors the raised look of the button from one background color and one text color.
+		/// </summary>
+		/// <param name="background">The background color of the button at rest.</param>
+		/// <param name="text">The text color of the button. It also tints the hover and focus backgrounds and the ripple.</param>
+		/// <remarks>
+		/// <para>
+		/// Sets <see cref="RaisedBackgroundColor"/>, <see cref="RaisedHoverBackgroundColor"/>,
+		/// <see cref="RaisedFocusBackgroundColor"/>, <see cref="RaisedTextColor"/>,
+		/// <see cref="RaisedHoverTextColor"/>, <see cref="RaisedFocusTextColor"/> and
+		/// <see cref="RaisedRippleColor"/>.
+		/// </para>
+		/// <para>
+		/// The disabled colors, the border, the corner radius and the elevations are not changed.
+		/// To adjust a single state, assign its property after calling this method.
+		/// </para>
+		/// </remarks>
+		public void ApplyRaisedColors( Color background, Color text )
+		{
+			// Every property gets a brush of its own. With a shared one, changing the color of
+			// the brush held by one property would recolor the other states too.
+			this.RaisedBackgroundColor = new SolidColorBrush( background );
+			this.RaisedHoverBackgroundColor = new SolidColorBrush( LayerColor( background, text, RaisedHoverLayerOpacity ) );
+			this.RaisedFocusBackgroundColor = new SolidColorBrush( LayerColor( background, text, RaisedFocusLayerOpacity ) );
+
+			this.RaisedTextColor = new SolidColorBrush( text );
+			this.RaisedHoverTextColor = new SolidColorBrush( text );
+			this.RaisedFocusTextColor = new SolidColorBrush( text );
+
+			this.RaisedRippleColor = new SolidColorBrush( FadeColor( text, RaisedRippleLayerOpacity ) );
+		}
+		#endregion //ApplyRaisedColors
+
 		#region ExportSerializedVisualModel
 		/// <summary>
 		/// Generates <see cref="ButtonVisualModelExport"/> object and serializes it into <see cref="string"/>.
@@ -482,6 +559,52 @@
 		#endregion //Public Methods	
 
 		#region Private Methods
+
+		#region FadeColor
+		/// <summary>
+		/// Returns the color with its alpha channel scaled by the given opacity.
+		/// </summary>
+		private static Color FadeColor( Color color, double opacity )
+		{
+			return Color.FromArgb( ToChannel( color.A * opacity ), color.R, color.G, color.B );
+		}
+		#endregion //FadeColor
+
+		#region LayerColor
+		/// <summary>
+		/// Returns the color that results from painting the layer color over the surface color
+		/// with the given opacity. The alpha channels of both colors are taken into account, so a
+		/// transparent surface still picks up a faint tint.
+		/// </summary>
+		private static Color LayerColor( Color surface, Color layer, double opacity )
+		{
+			double layerAlpha = opacity * layer.A / 255.0;
+			double surfaceAlpha = ( 1.0 - layerAlpha ) * surface.A / 255.0;
+			double alpha = layerAlpha + surfaceAlpha;
+
+			// Both colors are fully transparent, so there is nothing to mix and no alpha to
+			// divide by.
+			if ( alpha <= 0.0 )
+				return surface;
+
+			return Color.FromArgb(
+				ToChannel( alpha * 255.0 ),
+				ToChannel( ( layer.R * layerAlpha + surface.R * surfaceAlpha ) / alpha ),
+				ToChannel( ( layer.G * layerAlpha + surface.G * surfaceAlpha ) / alpha ),
+				ToChannel( ( layer.B * layerAlpha + surface.B * surfaceAlpha ) / alpha ) );
+		}
+		#endregion //LayerColor
+
+		#region ToChannel
+		/// <summary>
+		/// Rounds a computed channel value to the nearest byte. The callers only pass weighted
+		/// averages or scaled down channels, which stay within the range of 0 to 255.
+		/// </summary>
+		private static byte ToChannel( double value )
+		{
+			return (byte)System.Math.Round( value );
+		}
+		#endregion //ToChannel
 
 		#region OnCreateImplementation
 		/// <summary>
